StartService and StopService only work from some of the states a service can be in. Starting a paused service, or one that is already starting, raises an error. So does stopping a service that has already stopped or is stopping, and a stop issued right after a start is likely to be refused.

Starting should resume a paused service and do nothing if a start or resume is under way. Stopping should do nothing if the service is stopped or stopping, and should let a start, pause or resume finish first. These new waits must not last forever: after about a minute the request goes ahead and any refusal surfaces as it does today.

Windows accepts a start or stop request only from certain states, and these two methods take little account of that. StartService deals with StopPending first and then calls Start() whenever the status is anything other than Running. StopService calls Stop() with no look at the status at all. Between them they treat a service as either running or not, while ServiceControllerStatus has seven values, four of them transitional.

On the start side, the condition "not Running" also covers StartPending, ContinuePending, PausePending and Paused. In each of those the service process already exists, so the service control manager refuses a second start and Start() raises InvalidOperationException. For StartPending and ContinuePending that is an error about something already on its way to the wanted result. For Paused it is worse, because no number of retries helps: the request that brings a paused service back is Continue(), which StartService never calls.

On the stop side, Stop() against a Stopped service fails because nothing is active, and against StopPending it fails because the service no longer takes controls. StartPending is the case I care about most. Start() returns once the request is accepted, not when the service is running, so a start followed quickly by a stop easily lands there, and a service that is still starting usually accepts no stop control yet.

The summary on GetStatusService makes this easy to reach. It returns 1 for every existing service that is not Running, so a stopped, paused or starting service looks the same from outside. A caller that offers "start" on 1 will probably hit the paused and starting cases sooner or later. I could split that return value into more codes, but that changes a contract other code may rely on and pushes state handling onto every caller. It belongs in the two methods that issue the requests.

For starting, I choose the action from the state. Running, StartPending and ContinuePending need nothing. Paused gets Continue(). Everything else goes to Start(), as it does now. PausePending has to settle before either request makes sense, so I wait for it first, after which it normally reads Paused and is resumed. I don't wait for StartPending to reach Running, because StartService does not wait after its own Start() either; returning at once gives the caller the same footing in both cases.

For stopping, I wait while the status is StartPending, ContinuePending or PausePending, then call Stop() unless the service is Stopped or StopPending by then. Checking after the wait matters: a service whose start fails goes from StartPending to Stopped, and a stop request at that point would raise an error for a service that is already down. StopPending simply returns, since Stop() itself does not wait for the stop to complete.

The waits need a bound. A service can hang while starting, and today a stop against it returns control to the caller with an exception; an endless poll would turn that into a frozen caller. I settle on one minute, checked on each one-second pass. When it runs out I don't invent a new exception: the code goes on to Stop() or Start(), and the control manager accepts or refuses as it would now. WaitForStatus with a timeout is the obvious alternative, but it waits for one target state, and a start that fails never reaches Running, so it would sit out the full minute for nothing. Waiting while the state is one of a given set ends as soon as the service settles anywhere. The existing wait for StopPending in StartService keeps its present behaviour, because the problem is not there.

Take a paused service and StartService. Now, Paused is not Running, so Start() is called and throws InvalidOperationException. Afterwards the PausePending wait ends at once, the Paused case is chosen and Continue() is sent. Take StopService on a service that needs about five seconds to start. Now, Stop() goes out during StartPending and is probably refused. Afterwards the method polls about five or six times, sees Running and then calls Stop(). For a service that is already Stopped, the present call throws, while the new check skips it and the method returns normally.

Status is cached on the controller, so the shared wait must call Refresh() after each sleep or it would spin on a stale value until the limit. The comment in StartService also needs correcting, since it says Start is called whenever the service is not already running. A missing service still fails as it does now in both methods: the first read of Status on a null controller throws, and I leave that alone.

A test needs a small real service with a slow start and pause support. It should pin down that starting from Paused ends in Running, that starting during StartPending raises nothing, that stopping twice raises nothing, and that a stop sent straight after a start ends in Stopped. A service that never leaves StartPending should show that StopService gives up waiting after about a minute instead of blocking.

@@ -16,6 +16,10 @@
 {
     public class ControlWindowsService
     {
+        // Longest time to wait for a start, pause or resume already under way before the request is
+        // sent regardless.
+        private static readonly TimeSpan PendingWaitLimit = new TimeSpan(0, 1, 0);
+
         private string serviceName;
 
         public string ServiceName
@@ -102,8 +106,8 @@
             {
 
                 // Refresh is needed because Status is cached on the controller; the loop polls
-                // once a second until the stop finishes, and Start is then called only if the
-                // service is not already running.
+                // once a second until the stop finishes. The request sent afterwards depends on
+                // the state reached, since a paused service must be continued, not started.
                 using (ServiceController serviceController = ServiceController.GetServices(".").FirstOrDefault(s => s.ServiceName == this.serviceName))
                 {
                     if (serviceController.Status == ServiceControllerStatus.StopPending)
@@ -115,9 +119,22 @@
                         }
                     }
 
-                    if (serviceController.Status != ServiceControllerStatus.Running)
-                    {
-                        serviceController.Start();
+                    // A pause under way has to finish before the service can be resumed.
+                    WaitWhilePending(serviceController, ServiceControllerStatus.PausePending);
+
+                    switch (serviceController.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            // Already running or on its way there.
+                            break;
+                        case ServiceControllerStatus.Paused:
+                            serviceController.Continue();
+                            break;
+                        default:
+                            serviceController.Start();
+                            break;
                     }
 
                 }
@@ -136,12 +153,40 @@
 
                 using (ServiceController serviceController = ServiceController.GetServices(".").FirstOrDefault(s => s.ServiceName == this.serviceName))
                 {
-                    serviceController.Stop();
+                    // A service that is still starting, pausing or resuming may refuse the stop
+                    // request, so the transition is given time to finish first.
+                    WaitWhilePending(
+                        serviceController,
+                        ServiceControllerStatus.StartPending,
+                        ServiceControllerStatus.ContinuePending,
+                        ServiceControllerStatus.PausePending);
+
+                    // The status is checked after the wait because a failed start ends in Stopped.
+                    if (serviceController.Status != ServiceControllerStatus.Stopped
+                        && serviceController.Status != ServiceControllerStatus.StopPending)
+                    {
+                        serviceController.Stop();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Polls once a second while the service is in one of the given states, and returns when it
+        /// has left them or when PendingWaitLimit has passed, whichever comes first.
+        /// </summary>
+        private static void WaitWhilePending(ServiceController serviceController, params ServiceControllerStatus[] pendingStates)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (pendingStates.Contains(serviceController.Status) && waited.Elapsed < PendingWaitLimit)
+            {
+                System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
+                serviceController.Refresh();
             }
         }
 
